A row that has not been filled in yet looks the same as one that has. An untouched SkolId or PracProfId reads as 0, and an untouched key reads as -1, yet both numbers can also be assigned on purpose. The class tracks the difference internally but gives callers no way to ask.

Let callers find out, for each of the three columns, whether a value has been assigned. Also let them get the names of the required constraint columns that still lack one, in column order, so an incomplete row can be explained before it is saved. Existing behaviour must stay as it is.

The row keeps three integers and, for each, a Set, a Changed and a Null flag. The key starts at -1 and the other two columns start at 0, and all three begin with Null raised. The header comment says that a setter raises Set and Changed and lowers Null, and that the class has no null getter. So the object knows exactly which columns were given a value, but that knowledge stays in private fields, and a caller sees only the numbers.

That matters most for SkolId and PracProfId, which the header calls required constraint columns. Suppose code creates a row, assigns 5 to SkolId and forgets PracProfId. Reading the two back gives 5 and 0. Another piece of code creates a row and assigns 5 and 0 deliberately, and reading that one gives 5 and 0 as well. The first row is incomplete and the second is merely unusual, and today nothing public on this class tells them apart.

Treating 0 as "missing" in the callers would be the cheap way out, but it puts a rule about valid ids where it does not belong. Zero and -1 are only starting numbers here, and the class never says that they are forbidden. The flags already carry the right answer, so the class should report from them and leave the judgement of whether a particular id makes sense to whoever knows the referenced table.

I read the Null flag rather than Set or Changed. Changed is clearly wrong for this, because the SetXNoChange methods lower it while the value remains: after SetSkolIdNoChange a perfectly good SkolId would look absent. Set would give the same answer as Null according to the header, since a setter moves both together. Null is the one that literally means "no value here", so each of the three questions is a plain negation of it: HasSkolSabId, HasSkolId and HasPracProfId.

On top of those I want one question about the whole row. A bare yes or no would serve a guard, but a caller that has to explain the problem would then go back and ask each column again. GetMissingRequiredColumns therefore returns the names, and an empty array means that both are present. The names are the property names SkolId and PracProfId, always in that order, so a message built from them is stable. It is built with a generic list, which needs the System.Collections.Generic import.

For the first row above, with SkolId at 5 and PracProfId untouched, HasSkolId gives true, HasPracProfId gives false and the array holds the single entry PracProfId. For the second row, with 5 and an explicit 0, both give true and the array is empty. The explicit 0 counts because the setter writes when the value was never set, even if the number equals the starting one. A brand new row returns both names, SkolId first.

The key needs a decision of its own. It gets the same per-column question, since -1 is just as ambiguous as 0, but it stays out of the missing list. It is an identity key, so a row about to be inserted normally has none, and naming it would make every new row look faulty. A caller that needs the key, for an update for instance, can ask HasSkolSabId directly. The comment on the method says this, because the word "required" could otherwise be read to include the key.

I make these methods rather than properties. The class already exposes SetSkolIdNoChange and its neighbours as public methods, so the style fits. Public properties could also turn up wherever rows are probably bound or inspected by their properties, such as a grid that builds its own columns. No field is introduced either, which matters for a class that is serialized: its stored shape remains what it is. Nothing calls the new methods on its own, so a save that goes through today still goes through.

One assumption still has to be checked. Rows read from the database are probably filled through the property setters, in which case their Null flags are lowered and all three columns report a value. If the base class writes the backing fields directly instead, loaded rows would be reported as empty although they hold numbers. Loading one row and asking the three questions settles it. Two comments also need care: the header, which denies any null getter, has to describe the new methods, and the note on the starting values should say why the flags are consulted and not the numbers.

Tests should pin the new row with both names in order, each half-filled row with the one name left, and the full row with an empty array. The telling case is assigning 0 to an untouched PracProfId and -1 to an untouched key, which must both count as assigned. A further case should call each SetXNoChange method after an assignment and check that the answer is still true, since that separates the Null flag from Changed. Finally, a row with both constraint columns but no key should report nothing missing while HasSkolSabId is false.

@@ -2,9 +2,12 @@
  * Holds one PersSkoleniSablony row with three integer columns: an identity key and two required
  * constraint columns. Each column has Set, Changed and Null flags. Setters raise Set and Changed
  * and lower Null. SetXNoChange lowers only Changed. No column is nullable, so the class has no
- * SetXNull method or null getter. PersSkoleniSablonyCollection is the typed list of these rows.
+ * SetXNull method. HasX tells whether a column was assigned, and GetMissingRequiredColumns names
+ * the required constraint columns that still have no value. PersSkoleniSablonyCollection is the
+ * typed list of these rows.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 namespace Lanlero.Entities
 {
@@ -14,6 +17,7 @@
         /// <summary>
         /// The key starts at -1 while the other two columns start at 0. All three start with Null
         /// raised and Set lowered, so the first assignment is always written and marked changed.
+        /// The HasX methods read the Null flags, because the starting numbers can also be assigned.
         /// </summary>
         int _skolSabId = -1;
         int _skolId;
@@ -30,6 +34,26 @@
         public PersSkoleniSablony() : base("PersSkoleniSablony")
         {
         }
+
+        /// <summary>
+        /// Names the required constraint columns that have no value yet, SkolId before PracProfId.
+        /// The array is empty when both are assigned. The key is left out although it is required,
+        /// because it is an identity column and a new row does not have one yet.
+        /// </summary>
+        public string[] GetMissingRequiredColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasSkolId())
+            {
+                missing.Add("SkolId");
+            }
+            if (!HasPracProfId())
+            {
+                missing.Add("PracProfId");
+            }
+            return missing.ToArray();
+        }
+
         /// <summary>
         /// The setter writes when the value differs or was never set. For example, with the key at
         /// 3 and Set true, assigning 3 leaves Changed false after a SetSkolSabIdNoChange call.
@@ -51,6 +75,14 @@
                     _skolSabId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the key was assigned, even if the assigned value is -1.
+        /// </summary>
+        public bool HasSkolSabId()
+        {
+            return !_isSkolSabIdNull;
         }
 
         public void SetSkolSabIdNoChange()
@@ -81,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// True once SkolId was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSkolId()
+        {
+            return !_isSkolIdNull;
+        }
+
         public void SetSkolIdNoChange()
         {
             _isSkolIdChanged = false;
@@ -105,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// True once PracProfId was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasPracProfId()
+        {
+            return !_isPracProfIdNull;
+        }
+
         public void SetPracProfIdNoChange()
         {
             _isPracProfIdChanged = false;
